Callers can name a measurement unit through UnitType but cannot find out how big it is: the numeric value is only an ordinal, and the description is only text. Anyone converting a length between units has to keep their own table of factors. Please offer a public way to get the size of any UnitType in PostScript points, rejecting undefined values. Existing members and their numbers must stay as they are.

UnitType says which unit is meant, but nothing computable about it. Its last member shows the gap: Feet has the value 15 and the description "Feet.". The 15 is an identifier, not a measure, and the text gives no length. Code that holds a UnitType and wants to turn a length into points must therefore bring its own factors. The units parameter of SetContext in both XPoint and XRect is a UnitType, so the enum is already the shared vocabulary for coordinates, and the size of each unit belongs right beside it.

I want one function that takes a unit and returns how many PostScript points it holds. Points are the natural base, because their factor is exactly 1 and an inch is 72 of them. Converting between any two units then needs only two calls, one multiplication and one division. Renumbering the members to carry sizes is not an option: enum values are integers, most of these factors are not, and callers may rely on the present numbers. Parsing the description text would be fragile, and "Feet." has no figure to parse anyway. So I put a small public static class, UnitTypeScale, next to the enum, with a switch in PointsPerUnit. I keep it a plain static method, since that asks nothing of the language version.

Today Feet yields only 15 when cast to a number. With PointsPerUnit it yields 864, that is 12 inches of 72 points. Two feet are then 1728 points, and dividing by the factor for Mm, 72 / 25.4 or about 2.8346, gives 609.6 millimetres. The metric factors all derive from that one millimetre constant, so they cannot drift apart. Didots need an outside figure, the French Royal Inch, which I take as 27.07 mm; that makes a Didot about 1.0657 points and a Cicero twelve times as much. The result is a double, so callers working in float lose nothing until they choose to narrow it.

A C# enum variable can hold a number with no member behind it, for example (UnitType)16. Returning 0 or 1 there would silently produce wrong coordinates, so the default branch throws ArgumentOutOfRangeException naming units. That type lives in System, which the file does not import yet, hence the extra using line. InvalidEnumArgumentException is already within reach through System.ComponentModel, but the range exception is the one callers more commonly expect for a bad argument.

XRect and XPoint probably hold conversion factors of their own. I leave them alone, and it still has to be checked whether their Didot figure agrees with 27.07 mm before anyone moves them over to this method. A test should pin Points at 1, Inches at 72 and Feet at 864, compare 1000 Mm with one M within a small tolerance, walk every defined member expecting a positive result, and expect the exception for 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -124,4 +125,41 @@
 		Feet = 15
 	}
 
+	/// <summary>
+	/// Gives the size of each measurement unit in PostScript Points
+	/// </summary>
+	public static class UnitTypeScale
+	{
+		/// <summary>
+		/// Returns the number of PostScript Points in one of the given units
+		/// </summary>
+		public static double PointsPerUnit(UnitType units)
+		{
+			const double mm = 72.0 / 25.4;
+			// A French Royal Inch is 27.07 mm
+			const double didot = 27.07 * mm / 72.0;
+
+			switch (units)
+			{
+				case UnitType.Points: return 1.0;
+				case UnitType.Twips: return 1.0 / 20.0;
+				case UnitType.Didots: return didot;
+				case UnitType.ATAPoints: return 72.0 / 72.272;
+				case UnitType.TeXPoints: return 72.0 / 72.27;
+				case UnitType.INPoints: return 0.4 * mm;
+				case UnitType.Picas: return 12.0;
+				case UnitType.Ciceros: return 12.0 * didot;
+				case UnitType.ATACiceros: return 12.0 * 72.0 / 72.272;
+				case UnitType.TeXCiceros: return 12.0 * 72.0 / 72.27;
+				case UnitType.Microns: return mm / 1000.0;
+				case UnitType.Mm: return mm;
+				case UnitType.Cm: return 10.0 * mm;
+				case UnitType.M: return 1000.0 * mm;
+				case UnitType.Inches: return 72.0;
+				case UnitType.Feet: return 12.0 * 72.0;
+				default: throw new ArgumentOutOfRangeException("units");
+			}
+		}
+	}
+
 }
